Stage rewards set to the Rare, RareUnique or Unique getting type never give an item: even when the chance roll succeeds, the player gets None. The list of items for a getting type is also always empty, whichever type is asked for. Rare and Unique should draw from that grade's drops for the episode. RareUnique should split on the existing RULPool_uniqueRatio and respect the top-item cheat. The list should hold every item whose grade the type can yield, RareUniqueLegend included, in table order. Odds and results for the four types that already work must not change.

GetRewardItemIndex rolls a chance against ratio and then switches on the getting type. The comment above that switch admits the gap: Rare, RareUnique and Unique have no case, so they land in default and return None even after a successful roll. Nothing signals this to the caller. A stage set up with one of those types looks exactly like a stage where the player is unlucky every time.

This matters because GameSceneManager passes a stage's _itemPoolType, its getting ratio and the episode number straight into this method, then turns the result into reward text. Any stage whose pool type is one of the three therefore silently never rewards. Whether current stage data uses them I still have to check, but the enum offers them, so the setting should mean something.

GetItemListByGettingType has the same hole in a plainer form. Its switch names six types and does nothing but break for each, and its loop over the table has a bare semicolon as its body. It always returns an empty array. It also leaves out RareUniqueLegend, a type the reward roll does handle. Both methods answer the same question, which grades a getting type covers, and both leave it partly unanswered, so I want to settle them together.

Take a concrete reward: type Rare, ratio 100, episode 5, with a Rare pool of three ids. The chance roll is 1 to 99, so it always passes. At present the switch goes to default and the answer is None every time. With a Rare case, the pool comes from GetDropItemArray and one of the three ids comes back, each equally likely. If ratio is 30, rolls of 30 and above still give None, because the chance check in front of the switch is the same as before.

For the list, imagine a table holding a Normal item, a Legend item and a Rare item in that order. Asking for NormalRare gives an empty array at present. Afterwards it gives the Normal item and then the Rare item, and asking for RareUniqueLegend gives the Legend item and then the Rare one. Table order is the natural choice, since a single pass over WholeItemArray produces it without any sorting.

Rare and Unique need no grade roll, as each names a single grade. RareUnique does, and it needs odds. I could invent a new threshold, but Values holds the tuning numbers and a second set would have to be balanced separately. RULPool_uniqueRatio already exists for the pool that covers the same two grades plus Legend. Comparing the roll with that one threshold sends everything below it to Unique and the rest to Rare. The rolls that would pick Legend in the larger pool fall to Unique here, and Rare keeps its share. If the ratio were 30, rolls 1 to 29 would give Unique and 30 to 99 would give Rare.

I considered reusing NRUPool_uniqueRatio instead, but that number is tuned for a pool in which Normal takes part, so it would probably make Unique scarcer than a pool without Normal items suggests. The threshold from the rare-based pool is the closer relative. The choice is worth a comment beside it, since someone balancing that value later will be moving two pools at once.

The topItemDropOnly cheat has to work for RareUnique as well. Forcing the roll to 1 makes Unique the answer whenever RULPool_uniqueRatio is above 1. Without it, a tester who turns the cheat on would still see Rare items from this one mixed pool and take that for a fault. Rare and Unique have no grade roll, so there is nothing for the cheat to force.

Each existing case ends with its own copy of the same step: check the pool for null and for length, roll an index from 0 up to the length, return the entry, otherwise break. Adding three types in that style would mean seven copies or more, each with its own invented variable names because the switch shares one scope. I prefer one small private method, PickRandomItem, that takes a pool and returns an id or None, and I let every case finish through it.

That consolidation must leave the working types alone. Each of them still makes the same random calls in the same order: the chance roll, the grade roll where there is one, and one index roll with the same bounds when the pool has entries. A null or empty pool still makes no index roll and still gives None. NormalRare in particular must not start falling back to the other grade when its chosen pool is empty; its comment says so today, and I keep that promise while rewording the part that speaks of the case breaking.

Once every case returns directly, the local item variable has no job left. It only carried None to the end of the method, so the last line can return None outright, which is what a failed chance roll gets. The default branch stays too: a getting type without a case still produces None, and the comment above the switch should say just that, without naming three types that are now handled.

For the list I want the mapping from type to grades written as a small predicate, IsGradeInGettingType, with one line per type. Building a list of grades per type and searching it would also work, but the predicate reads as a table and allocates nothing extra. It answers false for an unknown type, so such a type keeps getting an empty array, as every type does now. The grades it lists have to agree with the grades the reward switch can choose, which is the thing to watch when either one grows.

The list goes by grade alone and ignores whether an item can actually drop in some episode. The method takes no episode number, and its neighbours that collect items also filter on a single property of the item. So it can contain an item that no reward roll ever hands out. I say so in its summary, so nobody mistakes it for a drop table. Any code already calling this method will start to receive items where it got none, which is the point, though callers are still worth a check.

A test should pin the three new types with ratio 100 against an episode whose pools are filled: Rare yields only ids from the Rare pool, Unique only from the Unique pool, and RareUnique only from the two together. With the cheat on and RULPool_uniqueRatio above 1, RareUnique should yield only Unique ids. An episode number outside the known range should give None for all three. For the list, each type should return exactly the items of its grades in table order, with RareUniqueLegend including Legend and NormalRareUnique excluding it. Seeding the random generator and comparing Normal and NormalRare results before and after would guard the unchanged odds.

@@ -305,9 +305,6 @@
     // 이 곳을 거치지 않고 normalDropItems_epX을 직접 접근해서 사용하지 말 것.
     public static ItemIndexType GetRewardItemIndex(ItemGettingType type, float ratio, int epNum)
     {
-        // Stays None unless the chance roll succeeds and the chosen pool has items; every
-        // fall-through path returns it unchanged.
-        ItemIndexType item = ItemIndexType.None;
         // With int arguments, UnityEngine.Random.Range excludes the maximum, so the roll is 1 to
         // 99. With ratio 30, rolls 1 to 29 pass, a 29-in-99 chance. A ratio of 1 or less never
         // passes, and a ratio of 100 or more always does.
@@ -315,24 +312,13 @@
 
         if (randomRatio < ratio)
         {
-            // Item getting types without a case here, such as Rare, RareUnique and Unique, go to
-            // default and return None even after a successful roll.
+            // An item getting type without a case here goes to default and returns None even after
+            // a successful roll.
             switch(type)
             {
             case ItemGettingType.Normal: 
 
-                ItemIndexType[] itemArrayN = GetDropItemArray(ItemGradeType.Normal, epNum);
-                if (itemArrayN != null && itemArrayN.Length > 0)
-                {
-                    int normalCount = itemArrayN.Length;
-                    // Uniform pick over the pool; the exclusive maximum keeps the index within 0
-                    // to Length - 1.
-                    int randNormal = UnityEngine.Random.Range(0, normalCount);
-                    item = itemArrayN[randNormal];
-                    return item;
-                }
-
-                break;
+                return PickRandomItem(GetDropItemArray(ItemGradeType.Normal, epNum));
 
             case ItemGettingType.NormalRare:
 
@@ -340,22 +326,14 @@
                 ItemIndexType[] itemArrayNR = null;
 
                 // Rolls below Values.NRPool_rareRatio take the Rare pool and the rest take Normal.
-                // If the chosen pool is null or empty, the case breaks and returns None; it does
-                // not fall back to the other grade.
+                // If the chosen pool is null or empty, the result is None; it does not fall back
+                // to the other grade.
                 if (randTypeRatio < Values.NRPool_rareRatio)
                     itemArrayNR = GetDropItemArray(ItemGradeType.Rare, epNum);
                 else 
                     itemArrayNR = GetDropItemArray(ItemGradeType.Normal, epNum);
 
-                if (itemArrayNR != null && itemArrayNR.Length > 0)
-                {
-                    int normalRareCount = itemArrayNR.Length;
-                    int randNormalRare = UnityEngine.Random.Range(0, normalRareCount);
-                    item = itemArrayNR[randNormalRare];
-                    return item;
-                }
-
-                break;
+                return PickRandomItem(itemArrayNR);
 
             case ItemGettingType.NormalRareUnique:
 
@@ -377,15 +355,7 @@
                 else 
                     itemArrayNRU = GetDropItemArray(ItemGradeType.Normal, epNum);
 
-                if (itemArrayNRU != null && itemArrayNRU.Length > 0)
-                {
-                    int count = itemArrayNRU.Length;
-                    int rand = UnityEngine.Random.Range(0, count);
-                    item = itemArrayNRU[rand];
-                    return item;
-                }
-
-                break;
+                return PickRandomItem(itemArrayNRU);
 
             case ItemGettingType.RareUniqueLegend:
 
@@ -408,21 +378,50 @@
                 else 
                     itemArrayRUL = GetDropItemArray(ItemGradeType.Rare, epNum);
 
-                if (itemArrayRUL != null && itemArrayRUL.Length > 0)
-                {
-                    int rulCount = itemArrayRUL.Length;
-                    int randRUL = UnityEngine.Random.Range(0, rulCount);
-                    item = itemArrayRUL[randRUL];
-                    return item;
-                }
-                break;
+                return PickRandomItem(itemArrayRUL);
+
+            case ItemGettingType.Rare:
+
+                return PickRandomItem(GetDropItemArray(ItemGradeType.Rare, epNum));
+
+            case ItemGettingType.RareUnique:
+
+                int randTypeRatioRU = UnityEngine.Random.Range(1, 100);
+
+                // Same cheat as above: the roll becomes 1, so Unique is chosen whenever
+                // RULPool_uniqueRatio is above 1.
+                if (CheatSetting.topItemDropOnly)
+                    randTypeRatioRU = 1;
+
+                // Shares the threshold of RareUniqueLegend. The rolls that pick Legend there pick
+                // Unique here, and Rare keeps the same share in both.
+                if (randTypeRatioRU < Values.RULPool_uniqueRatio)
+                    return PickRandomItem(GetDropItemArray(ItemGradeType.Unique, epNum));
+
+                return PickRandomItem(GetDropItemArray(ItemGradeType.Rare, epNum));
+
+            case ItemGettingType.Unique:
+
+                return PickRandomItem(GetDropItemArray(ItemGradeType.Unique, epNum));
 
             default:
                 
                 return ItemIndexType.None;
             }
         }
-        return item;
+        return ItemIndexType.None;
+    }
+
+    /// <summary>
+    /// Uniform pick over the pool, or None when the pool is null or empty.
+    /// </summary>
+    static ItemIndexType PickRandomItem(ItemIndexType[] pool)
+    {
+        if (pool == null || pool.Length == 0)
+            return ItemIndexType.None;
+
+        // The exclusive maximum keeps the index within 0 to Length - 1.
+        return pool[UnityEngine.Random.Range(0, pool.Length)];
     }
 
     /// <summary>
@@ -460,24 +459,42 @@
         return itemList.ToArray();
     }
 
+    /// <summary>
+    /// Tells whether the getting type can yield the grade. Keep it in step with the grades that
+    /// GetRewardItemIndex picks for each type; an unlisted type yields no grade.
+    /// </summary>
+    static bool IsGradeInGettingType(ItemGettingType type, ItemGradeType grade)
+    {
+        bool isNormal = grade == ItemGradeType.Normal;
+        bool isRare   = grade == ItemGradeType.Rare;
+        bool isUnique = grade == ItemGradeType.Unique;
+
+        switch(type)
+        {
+        case ItemGettingType.Normal:           return isNormal;
+        case ItemGettingType.NormalRare:       return isNormal || isRare;
+        case ItemGettingType.NormalRareUnique: return isNormal || isRare || isUnique;
+        case ItemGettingType.Rare:             return isRare;
+        case ItemGettingType.RareUnique:       return isRare || isUnique;
+        case ItemGettingType.RareUniqueLegend: return isRare || isUnique || grade == ItemGradeType.Legend;
+        case ItemGettingType.Unique:           return isUnique;
+        default:                               return false;
+        }
+    }
+
+    /// <summary>
+    /// Collects the items whose grade the getting type can yield, in table order. It goes by grade
+    /// alone, so it may include items that drop in no episode.
+    /// </summary>
     public static ItemData[] GetItemListByGettingType(ItemGettingType type)
     {
         int count = WholeItemArray.Length;
         List<ItemData> itemList = new List<ItemData>();
 
-        switch(type) 
-        {
-        case ItemGettingType.Normal:          break;
-        case ItemGettingType.NormalRare:      break;
-        case ItemGettingType.NormalRareUnique:break;
-        case ItemGettingType.Rare:            break;
-        case ItemGettingType.RareUnique:      break;
-        case ItemGettingType.Unique:          break;
-        }
-
         for(int i = 0; i < count; i++)
         {
-            ;
+            if(IsGradeInGettingType(type, WholeItemArray[i].gradeType))
+                itemList.Add(WholeItemArray[i]);
         }
         return itemList.ToArray();
     }
